When a blackjack hand goes wrong at the table, the log gives almost nothing to go on. A card name with no matching sprite fails without naming the card. A move that leaves no hand to act, although the server says play continues, ends in a bare null reference. Hand wins that don't add up to the whole win pass silently. I want the log to follow each server move and each finished hand by its hand id, and to describe these three cases clearly. Play, payouts and the table display should stay as they are.

The controller plays whatever the server sends and says nothing about it. PlayMove reads the action, looks up the deck and starts on the move; EndGame takes winamount and handid and puts them on screen. If a player later asks about a hand by its id, nothing these lines write connects that id to the moves or the cards. The places where server data and table state can disagree are just as quiet, or they fail with an exception that leaves out the useful part.

GetCardSprite is the first such place. It indexes dictCards directly, so an unknown name throws a KeyNotFoundException, and on the runtimes Unity uses the message probably doesn't include the key. For a card called "1H" when the sprite is "10H", today I get the exception and have to guess the name. I want an error first that quotes "1H" and gives the number of sprites loaded, which also shows whether the sprite array was left short in the scene. The lookup below it stays, so the method still throws for an unknown name and still returns the same sprite for a known one. Returning a fallback sprite would hide the fault and change what callers get.

The second place is the end of PlayMove. When gameover is false it reads DeckInfo straight from CurrentDeck(). If no deck has an action left, CurrentDeck probably returns null and the coroutine dies on a null reference that says nothing about the cards. Keeping the result in a local and testing it lets me log the last action and the whole table instead. Nothing follows that branch in the method, so reporting the error in place of the exception leaves the table in the same state: no new buttons appear. I don't try to recover, because guessing the end of a hand the server thinks is still running would be worse than stopping.

For that message I need the table as text, so a small DescribeTable next to DecksInPlay builds it from the decks that hold cards: position, cards, total and valid actions. Each card is quoted because a face-down card is stored as an empty name; in quotes it shows as '' instead of vanishing. A dealer's deck with the king of hearts up and one card down, with total 10 and no actions, reads as deck 15: 'KH' '' (10) [], in whatever order the cards are held.

The third place is the money. EndGame passes the whole win to SetWinAmt and SetBalance, and each result carries its own winamount, but nothing near those calls compares them. Take results of 40 for deck 3 and 0 for deck 4 with a whole win of 60: today the table shows 60 and no trace is left. With the check, the balance still gets 60, and a warning says the hand pays 60 but its hands add up to 40, followed by deck 3 won 40, deck 4 won 0. The amounts are doubles, so I allow a difference of up to 0.005, which keeps rounding noise out of the log.

I sum the result list from the server and not the decks in play, because a result sent for a deck without cards is exactly the sort of disagreement worth seeing. It costs a second pass over a very short list.

For the ordinary trace, one line at the start of PlayMove gives the action, and the deck position for everything except a deal. It comes before the deck lookup, so a bad position is in the log before the lookup can fail, and it reads deckpos under the same condition as the lookup does, so a deal without that field stays fine. One more line at the end gives the hand id, win and table. That is modest volume, so I see no need for a switch.

A test should pin that an unknown card name logs the name and still throws, that a move with gameover false and no actions logs one error with the table, and that matching wins produce no warning while 40 against 60 does. It should also confirm that the balance still receives the whole win in both cases. The class is created as a component with AddComponent-style setup in the Blackjack scene code, and nothing there depends on these messages.

@@ -57,6 +57,10 @@
 
     public override Sprite GetCardSprite(string card)
     {
+        if (!dictCards.ContainsKey(card))
+        {
+            Debug.LogError("Blackjack: no sprite for card '" + card + "' among the " + dictCards.Count + " loaded.");
+        }
         return dictCards[card];
     }
 
@@ -194,6 +198,8 @@
     IEnumerator PlayMove(ISFSObject move)
     {
         LastAction = (GameEnums.BJAction)move.GetInt("action");
+        string place = LastAction == GameEnums.BJAction.DEAL ? "" : " on deck " + move.GetInt("deckpos");
+        Debug.Log("Blackjack: move " + LastAction + place + ".");
         BJDeckRegion deck = LastAction == GameEnums.BJAction.DEAL ? null : DeckRegions[move.GetInt("deckpos")];
         switch (LastAction)
         {
@@ -271,13 +277,31 @@
         }
         else
         {
-            ShowActions(CurrentDeck().DeckInfo.actions);
+            BJDeckRegion current = CurrentDeck();
+            if (current == null)
+            {
+                Debug.LogError("Blackjack: no hand can act after " + LastAction
+                    + ", but the server says the game goes on. Table: " + DescribeTable());
+            }
+            else
+            {
+                ShowActions(current.DeckInfo.actions);
+            }
         }
     }
 
     IEnumerable<BJDeckRegion> DecksInPlay()
     {
         return DeckRegions.Where(d => d != null && d.DeckInfo.cards.Count > 0);
+    }
+
+    // The table for the log: each deck's position, cards ('' is one face down), total and valid actions.
+    string DescribeTable()
+    {
+        return string.Join("; ", DecksInPlay().Select(d => "deck " + d.DeckInfo.deckPos + ": "
+            + string.Join(" ", d.DeckInfo.cards.Select(c => "'" + c + "'").ToArray())
+            + " (" + d.DeckInfo.cardsTotal + ") ["
+            + string.Join(" ", d.DeckInfo.actions.Select(a => a.ToString()).ToArray()) + "]").ToArray());
     }
 
     /// <summary>
@@ -302,6 +326,22 @@
         double win = move.GetDouble("winamount");
         handId = move.GetUtfString("handid");
         txtHandId.text = handId;
+        Debug.Log("Blackjack: hand " + handId + " over, win " + win + ". Table: " + DescribeTable());
+        // The hands' wins should make up the whole win, which is what the balance gets.
+        double handsWin = 0;
+        List<string> handWins = new List<string>();
+        for (int i = 0; i < results.Size(); i++)
+        {
+            ISFSObject result = results.GetSFSObject(i);
+            double amount = result.GetDouble("winamount");
+            handsWin += amount;
+            handWins.Add("deck " + result.GetInt("deckpos") + " won " + amount);
+        }
+        if (System.Math.Abs(handsWin - win) > 0.005)
+        {
+            Debug.LogWarning("Blackjack: hand " + handId + " pays " + win + ", but its hands add up to " + handsWin
+                + ": " + string.Join(", ", handWins.ToArray()));
+        }
         SetWinAmt(win);
         SetBalance(win, true);
         PlayAudio(win > 0 ? winSound : takeSound, false);
